Painting the owner-drawn combo boxes on the habitat article form is wasteful. Every item drawn allocates a new GDI+ brush that is never released, and the handler converts the sender and reads the enabled state again and again. Opening or scrolling a long list repeats that for each visible row and leaves a trail of brushes for the finalizer. Make item painting cheap, with no undisposed brush left behind per item, and leave nothing alive once the form is disposed. What the user sees must stay exactly the same: text, colours, focus rectangle, and disabled combos in black on white.

The hot path here is the DrawItem handler for the combos. Windows raises that event once per item painted, so opening a list, scrolling it or moving the pointer across it calls the handler many times in quick succession. Anything done per call is multiplied by the number of rows painted, which makes this the one place in the form's event code where small waste adds up.

The main waste is the background brush. Each of the three drawing branches passes a freshly built SolidBrush straight to FillRectangle and keeps no reference to it, so nobody can dispose it. A SolidBrush wraps a native GDI+ object, and that object stays allocated until the garbage collector notices the small managed wrapper and runs its finalizer. The collector sees only the wrapper's size, so it has little reason to hurry.

There is smaller waste around it. The handler casts sender to ComboBox for the item, again for DisplayMember, and again for each test of Enabled. Reading Enabled is not a plain field read either, because WinForms also consults the parent controls. The item itself is tested with `is` and then cast a second time. None of this is dramatic alone, but it all sits in the same per-item code and disappears once the combo is held in a local.

Looking at the branches, only two outcomes are possible. The first is taken for the exact disabled edit-area state or whenever Enabled is false. The second accepts any combo whose Enabled is true. Enabled is one or the other, so the last branch, the one with white text, can never run. The whole decision is therefore one boolean that picks white or e.BackColor, followed by the same black DrawString and the same DrawFocusRectangle. I can write it that way without altering a pixel.

For the white case the framework already offers Brushes.White, a shared brush with the same colour as the one built today. The handler already uses Brushes.Black for the text, so this follows its own habit. That removes the allocation for every disabled combo, with nothing to store or release on our side.

For enabled combos the colour comes from e.BackColor, which is either the control's own background or the system highlight for a selected row. A ComboBox left at its defaults uses SystemColors.Window, so in the common case both are system colours. SystemBrushes.FromSystemColor returns a shared brush for those, and the framework keeps it in step when the user changes theme. That is why I prefer it to a brush of our own for system colours.

A combo may still be given an ordinary colour, and FromSystemColor throws for those, so they need another route. I keep one SolidBrush per form, create it at first use, and set its Color only when the requested colour differs. A dictionary of brushes by colour would also work, but it is more machinery than a handful of combos deserves, and recolouring is far cheaper than creating and finalizing a native object. Selected rows go through the system brush, so they do not make the form's brush flip back and forth.

The simplest alternative would be to wrap each new brush in a using block. That cures the undisposed objects but still creates and destroys one native brush per row, which is precisely the repeated work I want to avoid. A static brush shared by all forms would avoid it too, but it would have no natural owner to release it and would tie together forms that might run on different threads. An instance field matches the lifetime of the controls being painted.

Take an enabled combo with the default background whose open list paints eight string items, one of them selected. Under the present lines that builds eight SolidBrush objects, seven with the window colour and one with the highlight colour, and disposes none. Under the new lines it builds none through this handler: seven fills use the shared window brush and one uses the shared highlight brush. The text is black in all eight rows both before and after.

Now take an enabled combo whose BackColor is Color.LightYellow, again with eight rows and one selected. Today that is again eight brushes. With the new lines the first unselected row creates the form's brush, the other six unselected rows reuse it because the colour is equal, and the selected row takes the shared highlight brush. If a second combo with another custom colour paints next, the brush is recoloured once and then reused for that combo's rows.

The text lookup has to give the same string in every case. A string item is drawn as is, including an empty one, because the fallback tests for null and not for emptiness. A DataRowView is read through the combo's DisplayMember column, and a DBNull there still becomes an empty string through ToString. Any other type gives an empty string as before. An unknown column name still throws from the DataRowView indexer, and I do not want to hide that. I also leave the lookup by name alone, since it is only a hash lookup and caching columns would bring invalidation worries when a data source is replaced.

Ownership needs care, because the helper may return a brush that belongs to the framework. The handler must never dispose what it receives, and I state that in the helper's comment. Only the field belongs to the form. In Dispose I release it after base.Dispose, because by then the base form has disposed its child combos and no late paint can ask for a brush that is already gone. Setting the field to null makes a second Dispose call harmless, and the disposing test keeps the finalizer path away from managed objects.

This matters for how the form is used. The main window's ribbon creates a new FormFicheArticleHabitat, sets its MdiParent and calls Show, so a user probably opens and closes several in one session. An MDI child is disposed when it closes, which means each instance gives back its single brush at that moment. The constructors need no work, because the field starts out null and is filled only if a custom colour is ever painted. The comments describing Dispose have to mention the brush, or they would become incomplete.

A test should draw into a bitmap and pin the visible result: white background and black text for a disabled combo, BackColor and black text for an enabled one, highlight with black text for a selected row, and nothing drawn for index -1. It should cover a string item, a DataRowView item and an object of another type. For the performance side, painting many rows with one custom colour should leave the same brush instance in the field, and disposing the form twice should not throw. Which combos actually carry this handler is still to be checked in the designer code, though the result does not depend on it.

@@ -5,7 +5,7 @@
  * Some launchers show the form only in that case, and others show it either way. Exceptions raised
  * while opening a form are passed to ClassErreur.Erreur, tagged with _nom_courant and Program.maj.
  * The Dispose override releases the designer's components container before the base form is
- * disposed.
+ * disposed, and the brush kept for combo painting after it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,37 @@
     public partial class FormFicheArticleHabitat
     {
         /// <summary>
+        /// Background brush for combos whose BackColor is not a system colour. It is created at
+        /// first use, recoloured when another colour is asked for, and released by Dispose.
+        /// </summary>
+        private System.Drawing.SolidBrush _pinceau_fond_combo;
+
+        /// <summary>
+        /// Gives the brush that fills the background of a combo item, without creating one per
+        /// item. System colours use the framework's shared brushes, which follow theme changes.
+        /// Other colours use the form's own brush. The caller must not dispose the result, and
+        /// must use it before asking for another colour.
+        /// </summary>
+        private System.Drawing.Brush PinceauFondCombo(Color couleur)
+        {
+            if (couleur.IsSystemColor)
+            {
+                return System.Drawing.SystemBrushes.FromSystemColor(couleur);
+            }
+
+            if (_pinceau_fond_combo == null)
+            {
+                _pinceau_fond_combo = new System.Drawing.SolidBrush(couleur);
+            }
+            else if (_pinceau_fond_combo.Color != couleur)
+            {
+                _pinceau_fond_combo.Color = couleur;
+            }
+
+            return _pinceau_fond_combo;
+        }
+
+        /// <summary>
         /// Only Enter is handled. If the text matches no list entry (SelectedItem null) and is not
         /// blank after trimming, CreerAuteur is called. Otherwise focus moves to the publisher
         /// combo. For example, typing "  " and pressing Enter trims to length 0, so it only moves
@@ -71,7 +102,8 @@
         /// <summary>
         /// The text to draw comes from the item: a string as is, or a DataRowView read through the
         /// combo's DisplayMember column. Any other item type draws an empty string. Index -1,
-        /// meaning no item, draws nothing at all.
+        /// meaning no item, draws nothing at all. This runs once per painted item, so it only uses
+        /// shared or kept brushes and never creates one itself.
         /// </summary>
         private void EnableDisplayCombo_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -79,45 +111,28 @@
             System.Drawing.Rectangle r = e.Bounds;
             if (e.Index >= 0)
             {
-                string n = "";
-
-                object o = (sender as ComboBox).Items[e.Index];
-                if (o is String)
-                {
-                    n = (string)o;
-                }
-                else if (o is System.Data.DataRowView)
-                {
-                    n = ((System.Data.DataRowView)o)[(sender as ComboBox).DisplayMember].ToString();
-                }
-
-                // A disabled combo, or the exact disabled edit-area state, is filled white with
-                // black text, so its value stays legible instead of the system grey.
-                if (
+                ComboBox cb = sender as ComboBox;
+
+                object o = cb.Items[e.Index];
+                string n = o as string;
+                if (n == null)
+                {
+                    System.Data.DataRowView ligne = o as System.Data.DataRowView;
+                    n = ligne != null ? ligne[cb.DisplayMember].ToString() : "";
+                }
+
+                // A disabled combo, or the exact disabled edit-area state, is filled white, so its
+                // value stays legible instead of the system grey. Every other item gets the
+                // state's background colour. The text is black in both cases.
+                bool desactive =
                     e.State == (DrawItemState.NoAccelerator | DrawItemState.NoFocusRect | DrawItemState.ComboBoxEdit |
                                 DrawItemState.Disabled) ||
-                    ((sender as ComboBox).Enabled == false))
-                {
-                    e.Graphics.FillRectangle(new System.Drawing.SolidBrush(Color.White), r);
-                    g.DrawString(n, e.Font, Brushes.Black, r);
-                    e.DrawFocusRectangle();
-                }
-                else if (e.State == (DrawItemState.NoAccelerator | DrawItemState.NoFocusRect) ||
-                         ((sender as ComboBox).Enabled == true))
-                {
-                    // Every enabled combo lands here, because the Enabled == true test catches all
-                    // cases the first branch left. Items get the state's background colour with
-                    // black text.
-                    e.Graphics.FillRectangle(new System.Drawing.SolidBrush(e.BackColor), r);
-                    g.DrawString(n, e.Font, Brushes.Black, r);
-                    e.DrawFocusRectangle();
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(new System.Drawing.SolidBrush(e.BackColor), r);
-                    g.DrawString(n, e.Font, Brushes.White, r);
-                    e.DrawFocusRectangle();
-                }
+                    !cb.Enabled;
+                System.Drawing.Brush fond = desactive ? Brushes.White : this.PinceauFondCombo(e.BackColor);
+
+                g.FillRectangle(fond, r);
+                g.DrawString(n, e.Font, Brushes.Black, r);
+                e.DrawFocusRectangle();
             }
         }
 
@@ -379,7 +394,9 @@
 
         /// <summary>
         /// With disposing true (an explicit Dispose call), the designer components container is
-        /// released first. With false, only the base form's cleanup runs. components is null when
+        /// released first, and the combo background brush last, once the base form has disposed
+        /// the combos that paint with it. The brush is null if no combo needed it. With false,
+        /// only the base form's cleanup runs. components is null when
         /// the designer created no components.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -390,6 +407,12 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing && _pinceau_fond_combo != null)
+            {
+                _pinceau_fond_combo.Dispose();
+                _pinceau_fond_combo = null;
+            }
         }
     }
 }
